Each caption and value in the archive card is put in place by the same three hand-written steps: make the label, give it text or a binding, add it to the grid. With eight such labels, the layout of the card is hard to read, and a forgotten last step would leave a label out with no error. Please remove that repetition so each label's place and text source can be read at a glance. The card must look and behave exactly as it does now: same texts, bindings, positions, alignment and label order.

The cell code builds eight small labels after the title: the source caption and value, the destination caption and value, the price caption and value, the confirm text and the date. Each follows one pattern. It calls CreateItemLabel with a column, a row and an alignment, stores the result in a local, sets Text or binds Label.TextProperty, and passes the local to grid.Children.Add. Only the coordinates, the alignment, the text source and one extra colour binding on the confirm label differ; the rest is ceremony repeated eight times.

The cause is that CreateItemLabel stops halfway. It gives back a label that knows its cell in the grid but belongs to no grid and shows nothing. Every caller therefore has to finish the job, and the finishing steps are nearly the same each time. If someone adds a ninth label and leaves out the Children.Add line, the code still compiles and the label simply never appears. If they copy a block and miss one rename, a binding lands on the wrong local.

I want two small helpers next to CreateItemLabel. AddFixedCaption takes the grid, a row and a text, for captions that read the same in every cell. AddBoundLabel takes the grid, a column, a row, an alignment and a property name, for everything whose text comes from the item. Both call CreateItemLabel and then add the label themselves, so the step that is easy to forget has one home for each kind of label.

I prefer two helpers to a single one with both a text and a path parameter. A combined method would need a null for whichever argument does not apply, plus a branch inside, and the call site would no longer say plainly whether a label is fixed or bound. That distinction matters in this card: the source and price captions are literals, while the destination caption is bound to DestinationLableTxt and can change from item to item. The existing comment already points this out, and it can stay above the bound call.

A table of descriptors walked by a loop is another option, and I reject it. Eight entries are few, one of them needs a second binding, and the date has its own alignment, so a loop would need extra fields or exceptions. Plain calls in reading order keep the layout visible and let the comments sit beside the rows they explain.

AddFixedCaption can be narrower than AddBoundLabel. Both literal captions sit in column 0 and use LayoutOptions.Start, and the comment above the source row says captions belong in column 0, so the helper can settle both of those values. AddBoundLabel has to keep the column and the alignment open, because it serves column 0 and column 1, and the date uses LayoutOptions.End where the other seven labels use Start. I keep its column, row and alignment in the order CreateItemLabel uses, which makes swapping two integers less likely.

Take the source row as an example, with an item whose SourceId is "1234". At present sourceCaption is created at column 0, row 1 with the text "مبدا", and sourceValue at column 1, row 1 bound to "SourceId", so the card reads that caption beside 1234. Afterwards AddFixedCaption(grid, 1, "مبدا") and AddBoundLabel(grid, 1, 1, LayoutOptions.Start, "SourceId") give the same two labels in the same two cells, added in the same order, and the card still reads 1234 beside the caption.

The date shows the alignment case. For an item whose PersianDate is "1402/05/10", the label sits at column 1, row 4 with LayoutOptions.End today, which pushes it away from the confirm text in that row. The new call passes 1, 4, LayoutOptions.End and "PersianDate", so the label has the same cell, the same alignment and the same text. Had I fixed Start inside the helper, this is the label that would have moved, which is why the alignment stays an argument.

The confirm label is the one that needs more than its text, since it also binds Label.TextColorProperty to ConfirmTextColor. For that reason AddBoundLabel returns the label, and the colour binding follows on the returned value. The other calls ignore the result. This does change one small ordering: the colour binding is now set after the label joins the grid instead of before. The grid only becomes the frame's content after all the labels are in place, so no item data should have reached the label by then, and both bindings resolve later as they do now. The text binding still comes before the colour binding.

CreateItemLabel itself keeps its signature and its behaviour. The class is partial, so another part of it may probably call the method, and there is no reason to disturb that. Outside callers are unaffected too: the main page creates the archive page through its parameterless constructor, and LoadDataTemplate in the same class returns the result of LoadArchiveItemCell, which still takes no arguments and still returns a cell.

Two comments have to follow the change. The header says that most labels come from CreateItemLabel and read their data by binding, which would leave out the methods a reader now meets first. The summary on CreateItemLabel speaks of the caller adding the label, and it should say that the two helpers do so. It should also say that the shared look is where a label starts out, because the confirm label then takes its colour from the item. The remark about the title setting its own look remains right.

A test should pin the finished card rather than the helpers, since those are private details. It can build one cell, take the labels that follow the title in the grid, and check that there are eight in the order source, destination, price, confirm, date, each with its expected column, row and horizontal alignment. Giving the cell a binding context with distinct values for SourceId, DestinationLableTxt, DestinationId, PricePersian, ConfirmText and PersianDate would show that no binding has been crossed, and a distinctive ConfirmTextColor would cover the second binding. The same test should hold before and after, which is the point of the work.

@@ -2,9 +2,10 @@
  * Builds the row template for the archive list. CreateArchiveItemTemplate gives
  * LoadArchiveItemCell to a DataTemplate as a factory, so a new cell is built for each item the
  * list shows. Each cell is a bordered frame holding a right-to-left grid of caption and value
- * labels. Most labels come from CreateItemLabel, and they read their data by binding to property
- * names on the item. Cells share no state; only the fixed caption texts and layout settings
- * repeat.
+ * labels. AddFixedCaption and AddBoundLabel place all of them except the title: the first is for
+ * captions with the same text in every cell, the second for text bound to a property name on the
+ * item. Both build their labels with CreateItemLabel. Cells share no state; only the fixed
+ * caption texts and layout settings repeat.
  */
 using System;
 using SolvoVia.Converters;
@@ -83,53 +84,35 @@
 
             // Captions go in column 0 and their values in column 1 of the same row, so each
             // caption lines up with its value.
-            var sourceCaption = CreateItemLabel(0, 1, LayoutOptions.Start);
-            sourceCaption.Text = "مبدا";
-            grid.Children.Add(sourceCaption);
+            AddFixedCaption(grid, 1, "مبدا");
+            AddBoundLabel(grid, 1, 1, LayoutOptions.Start, "SourceId");
 
-            var sourceValue = CreateItemLabel(1, 1, LayoutOptions.Start);
-            sourceValue.SetBinding(Label.TextProperty, "SourceId");
-            grid.Children.Add(sourceValue);
-
-            var destinationCaption = CreateItemLabel(0, 2, LayoutOptions.Start);
             // Unlike the source caption, this caption's text is bound, so it can change from item
             // to item.
-            destinationCaption.SetBinding(Label.TextProperty, "DestinationLableTxt");
-            grid.Children.Add(destinationCaption);
+            AddBoundLabel(grid, 0, 2, LayoutOptions.Start, "DestinationLableTxt");
+            AddBoundLabel(grid, 1, 2, LayoutOptions.Start, "DestinationId");
 
-            var destinationValue = CreateItemLabel(1, 2, LayoutOptions.Start);
-            destinationValue.SetBinding(Label.TextProperty, "DestinationId");
-            grid.Children.Add(destinationValue);
+            AddFixedCaption(grid, 3, "مبلغ");
+            AddBoundLabel(grid, 1, 3, LayoutOptions.Start, "PricePersian");
 
-            var priceCaption = CreateItemLabel(0, 3, LayoutOptions.Start);
-            priceCaption.Text = "مبلغ";
-            grid.Children.Add(priceCaption);
-
-            var priceValue = CreateItemLabel(1, 3, LayoutOptions.Start);
-            priceValue.SetBinding(Label.TextProperty, "PricePersian");
-            grid.Children.Add(priceValue);
-
-            var confirmLabel = CreateItemLabel(0, 4, LayoutOptions.Start);
-            confirmLabel.SetBinding(Label.TextProperty, "ConfirmText");
+            var confirmLabel = AddBoundLabel(grid, 0, 4, LayoutOptions.Start, "ConfirmText");
             // The confirm label takes both its text and its colour from the item, so a status
             // shows through colour as well as words.
             confirmLabel.SetBinding(Label.TextColorProperty, "ConfirmTextColor");
-            grid.Children.Add(confirmLabel);
 
             // End alignment pushes the date to the far side of the value column, away from the
             // confirm text in the same row.
-            var dateLabel = CreateItemLabel(1, 4, LayoutOptions.End);
-            dateLabel.SetBinding(Label.TextProperty, "PersianDate");
-            grid.Children.Add(dateLabel);
+            AddBoundLabel(grid, 1, 4, LayoutOptions.End, "PersianDate");
 
             frame.Content = grid;
             return new ViewCell { View = frame };
         }
 
         /// <summary>
-        /// Column and row are set as attached properties before the caller adds the label, so its
-        /// place is fixed when it joins the grid. Font size, colour and family are the same for
-        /// every label made here, while the title label sets its own.
+        /// Builds a label without adding it to a grid; AddFixedCaption and AddBoundLabel do that.
+        /// Column and row are set as attached properties before either of them adds the label, so
+        /// its place is fixed when it joins the grid. Font size, colour and family start out the
+        /// same for every label made here, while the title label sets its own.
         /// </summary>
         private static Label CreateItemLabel(int column, int row, LayoutOptions horizontalOptions)
         {
@@ -144,5 +127,29 @@
             Grid.SetRow(label, row);
             return label;
         }
+
+        /// <summary>
+        /// Adds a caption whose text is the same in every cell. Such captions always stand at the
+        /// start of column 0, so only the row and the text are asked for.
+        /// </summary>
+        private static void AddFixedCaption(Grid grid, int row, string text)
+        {
+            var label = CreateItemLabel(0, row, LayoutOptions.Start);
+            label.Text = text;
+            grid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a label whose text is bound to the item property named by textPath. The label is
+        /// returned so that the caller can bind more of its properties, such as the colour.
+        /// </summary>
+        private static Label AddBoundLabel(Grid grid, int column, int row,
+            LayoutOptions horizontalOptions, string textPath)
+        {
+            var label = CreateItemLabel(column, row, horizontalOptions);
+            label.SetBinding(Label.TextProperty, textPath);
+            grid.Children.Add(label);
+            return label;
+        }
     }
 }
